The byte array cache is meant to be usable from several threads, but only Get and Push are protected. Resetting it while another thread is taking or returning an array can disturb the pool map in mid-use. Fetching the singleton at the wrong moment can yield null, or leave two threads with different caches. Make fetching the instance and resetting it as safe as taking and returning arrays, so that a reset during background work never breaks a caller. Single-threaded behaviour must stay as it is, including how empty requests and empty arrays are treated.

The header says Get and Push both run under a lock on one shared object, and they do: each opens with lock(o). That only makes sense if arrays are taken and returned from more than one thread, which is plausible for a cache of temporary buffers. The trouble is that two other members touch the same state with no lock at all: the Instance getter and Reset.

Reset is the more serious of the two. It calls _m_Cache.Clear() directly, while Get or Push on another thread may be inside the lock looking up a pool or adding one for a new length. A lock protects nothing from code that does not take it. The map is probably an ordinary dictionary, which does not support a writer running beside any other user, so the outcome of such an overlap is undefined: a failed lookup, an exception, or a damaged map.

The getter has two faults. It tests __instance for null and then reads the field a second time in the return statement. Suppose thread A finds the field set and skips the creation branch, and thread B then runs Reset and sets the field to null. Thread A now returns null, and an expression such as ByteArrayCache.Instance.Get(1024) throws a NullReferenceException. With the new lines A has already copied the field into a local, so it returns the cache it saw, and Get(1024) hands back an array from it.

The second fault is creation. If two threads reach the getter while the field is null, both can pass the test and both can build a cache. The later write wins, and the other thread may walk away with a cache nobody else will ever see. An array of 256 bytes pushed there is never reused. Under the new lines the second thread waits, looks at the field again inside the lock, and picks up the cache the first one made.

I considered keeping o for the map and adding a separate static lock for the singleton reference. It would work, but Reset touches both the map and the reference, so it would need both locks, either nested in a fixed order or taken one after the other with a gap between clearing and dropping. One lock for everything is easier to reason about. It has to be static, because Reset discards the instance, and a lock stored in the instance cannot guard the reference to that instance. So o gives way to __lock.

The price of a static lock is that a retired cache and its replacement share it. That only matters for the short time in which some thread still holds the old one, and the work under the lock is small: finding a pool, moving one array, adding to the totals. I see no reason to pay for finer locking here.

For the getter I do not want to take the lock on every access, because the call that follows nearly always takes it anyway. Reading the field once, and locking only if it is null, keeps the common path cheap. This pattern is sound only if the unlocked read cannot observe a reference before the object behind it is fully constructed, so __instance becomes volatile. A Lazy wrapper or a static initializer would be tidier for a singleton that lives forever, but this one is set back to null and built again, so neither fits well.

Since the lock now serves every cache as well as the singleton, it should cover only the shared state. The argument checks in Get and Push read nothing but the parameter, so they can come before the lock. Get(0) takes the lock today, returns null and leaves; with the new order it returns null without waiting for anyone. Push with a null or an empty array likewise returns straight away. The results are identical, and no pool is created for such calls either way.

For ordinary input the sequence is unchanged too. Get(1024) finds the pool for 1024, takes an array from it and adds 1024 to _m_allocateLength, all inside the lock as before. Push of a 1024 byte array finds the same pool and hands the array over, again inside the lock. Monitor locks are re-entrant, so a nested call on the same thread would not deadlock, as was already true of o.

One race remains on purpose. A thread may fetch Instance, lose the processor while another thread resets, and then call Get on the retired cache. That is harmless: the map is intact, the call completes under the lock, and the array it returns is usable. When the thread later pushes it through Instance, it lands in the new cache. Refusing work on a retired cache would turn a safe case into a failure, so I leave it alone.

I also thought about letting Reset drop the singleton only when it is called on the current instance. That would stop a late reset from discarding a newer cache. However, anyone who keeps a reference and resets through it would then find that the current singleton stays in place, which is a visible difference. The main camera script calls ByteArrayCache.Instance.Reset(), which works the same under either rule. I keep the present behaviour, where Reset empties its own map and clears the reference, and only put both steps under the lock.

The header comment describes the locking, so it has to be corrected along with the code, as otherwise it would still say that only Get and Push are covered. The signatures of Instance, Get, Push and Reset stay as they are, so callers need no adjustment.

A test can pin the sequential contract exactly: two reads of Instance give the same object, a read after Reset gives a different one that is not null, Get(0) gives null, and Push accepts null and an empty array quietly. For the concurrent part, several threads should loop over Instance.Get and Instance.Push with varying lengths while another loops over Instance.Reset, and the test asserts that nothing throws and that each array has the requested length. Such a test cannot prove the absence of a race, but it exercises the null return and the unguarded Clear. A barrier that releases many threads at a fresh Instance, checking that all receive one object, covers creation.

@@ -1,9 +1,10 @@
 /*
  * Hands out byte arrays through a singleton that keeps one ByteArrayPool for each exact length,
- * creating a pool the first time a length is asked for or returned. Get and Push both run under a
- * lock on one shared object, find the pool by the array length, and add to running totals of bytes
- * and calls. Reset empties the pool map and drops the singleton, so the next Instance call builds
- * a fresh, empty cache.
+ * creating a pool the first time a length is asked for or returned. Get and Push find the pool by
+ * the array length and add to running totals of bytes and calls. Reset empties the pool map and
+ * drops the singleton, so the next Instance call builds a fresh, empty cache. One static lock
+ * guards all of this shared state (pool maps, totals and the singleton reference), so Instance,
+ * Get, Push and Reset may be called from any thread.
  */
 using System.Collections.Generic;
 
@@ -36,20 +37,36 @@
 		{
 			get
 			{
-				// The instance is created on first access and created again after Reset has
-				// cleared it.
-				if (__instance == null)
+				// Reset may clear the field at any moment, so it is read once into a local and
+				// the local is returned. Only a missing instance needs the lock.
+				ByteArrayCache _instance = __instance;
+				if (_instance == null)
 				{
-					__instance = new ByteArrayCache();
+					lock(__lock)
+					{
+						// Another thread may have created the instance while this one waited.
+						_instance = __instance;
+						if (_instance == null)
+						{
+							// First access, or first access since Reset cleared the field.
+							_instance = new ByteArrayCache();
+							__instance = _instance;
+						}
+					}
 				}
-				return __instance;
+				return _instance;
 			}
 		}
 
         // 单例
-        private static ByteArrayCache __instance;
+        // Instance reads this field without the lock, so it is volatile. It is written only under
+        // __lock.
+        private static volatile ByteArrayCache __instance;
 
-        private object o = new object();
+        // Guards __instance as well as the pool map and the totals of every cache. It is static
+        // because Reset drops the instance, and a lock kept in the instance could not guard the
+        // reference to it.
+        private static readonly object __lock = new object();
 
         private ByteArrayCache()
 		{
@@ -81,15 +98,15 @@
 		/// <param name="_length">Length.</param>
 		public byte[] Get(int _length)
 		{
-			lock(o)
+			// A zero or negative length returns null before the lock is taken, any pool is created
+			// or any counter changes.
+			if(_length <= 0)
 			{
-				// A zero or negative length returns null before any pool is created or any counter
-				// changes.
-				if(_length <= 0)
-				{
-					return null;
-				}
+				return null;
+			}
 
+			lock(__lock)
+			{
 				ByteArrayPool _baPool = this.GetByteArrayPool(_length);
 				byte[] _ba = _baPool.Get();
 				
@@ -106,17 +123,18 @@
 		/// <param name="_ba">回收的数组</param>
 		public void Push(byte[] _ba)
 		{
-			lock(o)
+			// Invalid arrays touch no shared state, so they are turned away before the lock.
+			if (_ba == null)
 			{
-				if (_ba == null)
-				{
-					return;
-				}
-				if (_ba.Length == 0)
-				{
-					return;
-				}
+				return;
+			}
+			if (_ba.Length == 0)
+			{
+				return;
+			}
 
+			lock(__lock)
+			{
 				ByteArrayPool _baPool = this.GetByteArrayPool(_ba.Length);
 				if (_baPool != null)
 				{
@@ -133,9 +151,15 @@
 		/// </summary>
         public void Reset()
 		{
-            _m_Cache.Clear();
+            // Clear must not run while Get or Push is looking up or adding a pool, so it takes the
+            // same lock. A thread that still holds this instance can go on using it safely; the
+            // next Instance call builds a new one.
+            lock(__lock)
+            {
+                _m_Cache.Clear();
 
-            __instance = null;
+                __instance = null;
+            }
         }
 	}
 }
